Closing the level-up message in the result tutorial should happen once and be final. Today a second tap, or Escape, shortly after the first close runs the popup's skip action again and schedules another end of the phase. A tap made before the message has appeared ends the phase, yet the message and its background still come up afterwards. The follow-up animation can also start on a message that is already closed. Only the first accepted close should count, and nothing of the message should start after it. Taps before the popup is stored must still do nothing, without using up the close.

MessageClose is the only way out of this phase, and it is reached from two directions: the click handler on the collider box and the Escape check in Update. Its only condition is that m_manager.GetPopup is not null. When that holds, it closes the message, calls SkipAction with true if there is one, and invokes EndPhase 0.3 seconds later. Nothing records that this has already happened, so every further tap or Escape that passes the same test does all of it again.

Take a message that is up, with taps at 4.0 and 4.1 seconds after the level-up. If the popup is still stored at the second tap, the present lines call OnClose twice, call SkipAction(true) twice, and run EndPhase at about 4.3 and again at 4.4. EndPhase probably tells the tutorial to move on, so a second run could advance it twice; that part lives in the base class and still has to be checked. Running the skip action twice for one close is wrong regardless.

The second gap concerns the 2.5 second wait before the message. With a tap at 1.0 second and the popup already stored, the phase closes and EndPhase is due at about 1.3. The delayed OnShowMessage is still pending, though, and at 2.5 it switches m_BG on and shows the message for a phase that has ended. Disabling a component does not drop its pending Invoke calls in Unity, so hiding the phase would not prevent this. The player could be left with a message whose collider box is already hidden.

The third case is in Update. Escape is handled first, and the animation check follows in the same frame. If animation 1 has finished and m_isButtonEnable is still false when Escape arrives, the message is closed and animation 3 is then played forward on it at once. A tap during animation 1 may lead to the same thing a few frames later, depending on what OnClose does to the animation state.

All three come from the same missing fact, so I want one flag, m_isClosed, that the three places consult. MessageClose returns if it is set, OnShowMessage returns if it is set, and Update does not start animation 3 if it is set. With the examples above, the taps at 4.0 and 4.1 give one OnClose, one SkipAction(true) and one EndPhase at about 4.3, and the tap at 1.0 still ends the phase at about 1.3 while the call at 2.5 does nothing.

I considered cancelling the pending OnShowMessage from MessageClose instead. That handles a message already scheduled, but not a level-up call that arrives after the close, and the double tap would need a flag anyway. Ignoring taps until the message is up is another option, but it would take away an early close that works today and make the player wait. Unsubscribing the click handler on the first close would leave Escape uncovered.

Where the flag is set matters. It has to come after the popup test, otherwise a tap made too early would use up the only close and the phase could never end. It also has to come before OnClose and SkipAction, so that anything they trigger that leads back into MessageClose finds it set. I clear it in OnEnable, where the tap handler is subscribed, so a phase that is enabled again can be closed again. The cost is that switching the object off and on during the 0.3 second wait would permit a second close, which I accept as unlikely. FtueResult calls OnLevelUp on the first phase of its list, and that call needs no change.

Tests should pin down that two closes inside 0.3 seconds give one skip call and one phase end, for two taps and for a tap followed by Escape. They should also check that a tap before 2.5 seconds ends the phase and leaves the background off past that point, that a tap with no popup stored leaves a later tap working, and that Escape on the frame animation 1 finishes does not start animation 3. An ordinary run with one tap after the message appears should still show the message, skip once and end once. The header comment needs a sentence on this as well, since it currently promises the message without exception.

@@ -2,7 +2,7 @@
  * Shows a localized character message 2.5 seconds after the wrangler level-up. The phase ends when
  * the player taps the collider box, or presses Escape while a dialog is up. Closing the message
  * triggers the popup's SkipAction, and EndPhase follows 0.3 seconds later, hiding the collider
- * box.
+ * box. Only the first close counts, and a message that has not appeared by then is not shown.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 	[SerializeField]
 	private GameObject m_BG;
 	private bool m_isButtonEnable;
+	// True from the first accepted close until the phase is enabled again.
+	private bool m_isClosed;
 
 	#endregion
 
@@ -41,8 +43,8 @@
 			MessageClose(null);
 		}
 		// Once animation 1 has finished, animation 3 is played forward a single time; the flag
-		// stops it from restarting every frame.
-		if(!m_isButtonEnable && m_displayMessage.GetAnimation.ISAnimationFinish(1))
+		// stops it from restarting every frame. A closed message does not start it at all.
+		if(!m_isClosed && !m_isButtonEnable && m_displayMessage.GetAnimation.ISAnimationFinish(1))
 		{
 			m_displayMessage.GetAnimation.playForward(3, true);
 			m_isButtonEnable = true;
@@ -57,6 +59,7 @@
 
 	protected override void OnEnable()
 	{
+		m_isClosed = false;
 		// Subscribed on enable and removed on disable, so a hidden phase does not react to taps.
 		UIEventListener.Get(m_colliderBox).onClick += MessageClose;
 		base.OnEnable();
@@ -107,6 +110,12 @@
 
 	private void OnShowMessage()
 	{
+		// The player may have closed the phase during the delay; the message must not follow it.
+		if(m_isClosed)
+		{
+			return;
+		}
+
 		m_BG.SetActive (true);
 		m_displayMessage.SetMessage = I2.Loc.ScriptLocalization.Get(m_ftueMessage);
 		m_displayMessage.SetCharacter = "npc1_Lucrezia";
@@ -115,17 +124,27 @@
 
 	private void MessageClose(GameObject _obj)
 	{
-		// Taps do nothing until FtueResult has stored the popup. EndPhase is invoked by name, so
-		// renaming it would stop the delayed end.
-		if (m_manager.GetPopup != null) 
+		// A second tap or Escape during the delay below must not skip and end the phase again.
+		if(m_isClosed)
 		{
-			m_displayMessage.OnClose ();
-			if(m_manager.GetPopup.SkipAction != null)
-			{
-				m_manager.GetPopup.SkipAction(true);
-			}
-			Invoke ("EndPhase",0.3f);
+			return;
 		}
+
+		// Taps do nothing until FtueResult has stored the popup, and they do not count as a close.
+		if(m_manager.GetPopup == null)
+		{
+			return;
+		}
+
+		// Set before the calls below, so that nothing they trigger can close the phase twice.
+		m_isClosed = true;
+		m_displayMessage.OnClose ();
+		if(m_manager.GetPopup.SkipAction != null)
+		{
+			m_manager.GetPopup.SkipAction(true);
+		}
+		// EndPhase is invoked by name, so renaming it would stop the delayed end.
+		Invoke ("EndPhase",0.3f);
 	}
 	#endregion
 }
